A leaderboard with a bad schedule gives no sign of it. One that is not meant to repeat still gets its window moved forward. One that repeats with a zero interval stays on its first dates, and one whose interval is shorter than its window overlaps itself. A start date too early to turn into a name throws an exception that does not say which leaderboard is at fault.

Please make these cases visible in the log, with the leaderboard's identity and schedule. Do not flood the log when times are polled. Returned dates, names and exceptions must stay as they are.

The two time methods work out how many whole intervals have gone by, floor(epochOffset / intervalSecs), and add that many intervals to startDate or endDate. Nothing on that path asks whether the schedule makes sense. Any combination of dates, interval and repeat setting produces some date, the caller uses it, and the only symptom is a leaderboard with surprising dates or a surprising name.

The most likely trap is a leaderboard that is not supposed to repeat. I know that LeaderboardConfigs copies repeats from its data and also assigns an interval of seven days, and the shift here never looks at repeats. Take a window from day 0 to day 2 with repeats false and that interval, asked about on day 15. The multiplier is 2, so the start comes back as day 14 and the end as day 16, exactly as for a repeating one. After the change the same two dates come back, but the first call also logs a warning that the leaderboard is not set to repeat and that its window has moved by 2 intervals.

The opposite case is a repeating leaderboard whose interval is zero. The division then gives infinity, or NaN when the offset is zero as well, and the conversion to int yields a value I should not rely on. Multiplying it by a zero interval still gives zero, so the result is the original date and the leaderboard sits on its first window for good. A negative interval is worse, because the shift can land on a start that is still ahead. Both deserve one warning saying that there is no positive interval.

There are two more schedule mistakes to catch. If the end is not after the start, the window is empty or inverted. If a repeating interval is shorter than the window, consecutive windows overlap: with a window from day 0 to day 10 and an interval of seven days, day 10 gives a start of day 7 and an end of day 17, yet day 14 already switches to a start of day 14. Neither is visible from the returned dates alone, so each gets its own message.

Name construction has a different weakness. ToFileTimeUtc throws ArgumentOutOfRangeException for anything before 1601, and a start date that was never assigned is in year 1. The exception speaks of an invalid file time and says nothing about the leaderboard. I catch that one type around the append, log an error with the description and the offending start time, and rethrow with a bare throw, so callers get the same exception with its stack trace intact. Returning a substitute name would be wrong, since the name probably identifies the leaderboard elsewhere and a made-up one could hide the fault or collide with another.

I considered validating in a constructor or whenever a value is set, but that does not fit how these objects are filled in. LeaderboardConfigs assigns repeats and interval after construction, and Leaderboard starts from a parameterless instance, so an early check would complain about objects that are merely unfinished. Checking when the shift is computed means looking at the values that really determine the answer. The cost is that a faulty schedule stays silent until its first window has passed, which I accept because the interval has no effect before then.

Correcting the results instead, for example by honouring repeats in the shift, is tempting, but it changes the dates and names that running leaderboards depend on. That is a separate decision, and the warnings supply the evidence for it. For the same reason the new check returns nothing and runs just before each return, leaving the return expressions untouched.

Volume matters, because the time methods are probably polled by display code. Each kind of problem therefore has a private flag on the config, and both methods share the flags, so asking for the start and then the end produces one warning rather than two. The description string is only built when something is about to be logged. The drawback is that a config which is corrected and later broken again in the same way stays quiet. The name error has no flag, because it accompanies an exception every time.

False alarms are the main edge case. A one-off leaderboard with a zero interval is perfectly valid, yet its multiplier is meaningless after the division by zero. I therefore test the product of multiplier and intervalSecs rather than the multiplier itself: the product is zero, so nothing is reported. A one-off leaderboard with a real interval that is past its end but still inside the first interval has a multiplier of 0 and stays quiet too.

A test should pin the day 15 example with repeats false: start day 14, end day 16, and a single warning across both calls. With repeats true it should expect the same dates and no warning. Further cases should cover a zero interval with repeats on and off, the ten-day window with a seven-day interval, and an unassigned start date, where the error is logged and ArgumentOutOfRangeException still reaches the caller.

@@ -53,6 +53,12 @@
 
 		public string explicitName { get; protected set; }
 
+		// The time methods can be polled, so each kind of schedule problem is logged once per config.
+		private bool reportedEmptyWindow = false;
+		private bool reportedBadInterval = false;
+		private bool reportedOverlap = false;
+		private bool reportedUnexpectedShift = false;
+
 		public void SetLeaderboardSource(string source) 
 		{ 
 			leaderboardSource = source;
@@ -91,7 +97,15 @@
 			// ToFileTimeUtc gives 100-nanosecond ticks since 1601 UTC, so names look like
 			// key_ticks-source. Underscores are stripped from the source, so "east_zone" becomes
 			// "eastzone".
-			builder.Append(startTime.ToFileTimeUtc());
+			try
+			{
+				builder.Append(startTime.ToFileTimeUtc());
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				Debug.LogError(DescribeForLog() + " cannot be named from start time " + startTime.ToString("s") + ".");
+				throw;
+			}
 
 			if (!string.IsNullOrEmpty(source))
 			{
@@ -100,6 +114,41 @@
 			}
 
 			return builder.ToString();
+		}
+
+		private string DescribeForLog()
+		{
+			return string.Format("Leaderboard '{0}' ({1:s} to {2:s}, interval {3}, repeats {4})",
+				explicitName ?? leaderboardKey, startDate, endDate, interval, repeats);
+		}
+
+		// Called once the first window has passed. Only logs; the computed times are not affected.
+		private void ReportWindowProblems(double durationSecs, double intervalSecs, int multiplier)
+		{
+			if (durationSecs <= 0 && !reportedEmptyWindow)
+			{
+				reportedEmptyWindow = true;
+				Debug.LogWarning(DescribeForLog() + " does not end after it starts.");
+			}
+
+			if (repeats && intervalSecs <= 0 && !reportedBadInterval)
+			{
+				reportedBadInterval = true;
+				Debug.LogWarning(DescribeForLog() + " repeats without a positive interval.");
+			}
+
+			if (repeats && intervalSecs > 0 && intervalSecs < durationSecs && !reportedOverlap)
+			{
+				reportedOverlap = true;
+				Debug.LogWarning(DescribeForLog() + " has an interval shorter than its window, so windows overlap.");
+			}
+
+			// A zero interval makes the multiplier meaningless, so test the actual shift.
+			if (!repeats && multiplier * intervalSecs != 0 && !reportedUnexpectedShift)
+			{
+				reportedUnexpectedShift = true;
+				Debug.LogWarning(DescribeForLog() + " is not set to repeat, but its window has moved by " + multiplier + " intervals.");
+			}
 		}
 
 		public DateTime GetCurrentStartTime()
@@ -125,6 +174,8 @@
 			// On day 17 the same window comes back, so its end can already be past.
 			int multiplier = Mathf.FloorToInt((float)(epochOffset / intervalSecs));
 
+			ReportWindowProblems(durationSecs, intervalSecs, multiplier);
+
 			return startDate.AddSeconds(multiplier * intervalSecs);
 		}
 
@@ -146,6 +197,8 @@
 			double intervalSecs = interval.TotalSeconds;
 			int multiplier = Mathf.FloorToInt((float)(epochOffset / intervalSecs));
 
+			ReportWindowProblems(durationSecs, intervalSecs, multiplier);
+
 			return endDate.AddSeconds(multiplier * intervalSecs);
 		}
 	}
